NetworkLayerInfo can only read a layer's data attributes as int or float, alone or as a comma-separated list. A flag written as "true", or a word such as a padding mode, makes TryGetDataValue return false, just as if the attribute were absent.

Let callers read flags and text through TryGetDataValue too, as single values and as lists. Flags should accept 1/0 and true/false in any case. Lists should tolerate spaces and fail as a whole on a bad or empty entry, as number lists do. A single text comes back unchanged, even when empty. Number reading must stay as it is.

The public TryGetDataValue overloads take out parameters of type int, int[], float and float[], and nothing else. Each passes int.TryParse or float.TryParse to a TryGetDataValueCore method, which looks up the attribute on the data element and parses it. Any attribute that is not numeric therefore cannot be read through this class at all.

The failure is also misleading. The single-value core returns false both when the attribute is absent and when parsing fails. If a layer has do_softmax="true", asking for it as an int hands "true" to int.TryParse, which rejects it, so the caller gets false and 0. That is exactly the answer for a layer with no do_softmax attribute. A caller cannot tell an unset option from one written as a word, and might silently apply the wrong default.

Text is worse off, because no numeric workaround exists for it. With auto_pad="same_upper", both the int and the float overload return false, and the actual word never reaches the caller. The element is private to the class, so the caller cannot reach around it from a NetworkLayerInfo either. This class is the right place to close the gap.

I want the new reads to carry the existing name, TryGetDataValue, with the type of the out argument selecting the interpretation. Separate names for flags and text would split one lookup into two styles. Existing callers declare their out types explicitly, for example float[] for anchors and int for classes, so they keep binding to the same overloads when bool and string versions sit beside them.

For flags I can reuse both cores, since they only need something that matches TryParseDelegate. The built-in bool.TryParse that takes a string and an out bool does not match, because the delegate also has a NumberStyles and an IFormatProvider parameter. It also rejects "1" and "0", which are a natural way to write a flag in an XML attribute. A small private TryParseFlag solves both: it trims the token, maps "1" to true and "0" to false, and leaves everything else to bool.TryParse, which ignores case.

The two extra parameters mean nothing to a flag, so the new overloads pass NumberStyles.None and the parser ignores it. I considered reducing the delegate to a string and an out value, but then the int and float overloads would need wrappers of their own instead of passing the framework methods directly. Two unused parameters in private methods are the smaller cost, and a comment on the parser states why they are there.

A single text needs no parsing, so routing it through the core would only add a parser that always succeeds. The string overload can return the attribute's text and report whether the attribute exists. That makes an empty attribute a successful read with an empty string, which is right: the attribute is there and its value is empty. It also leaves surrounding spaces alone, since this class has no reason to reinterpret the text.

Lists of text do go through the list core, and there I follow the rules that number lists already have. The Integer and Float styles tolerate spaces around a token, and an empty token fails the whole list. TryParseText therefore trims each token and rejects one that ends up empty. With "a, b" the result is ["a", "b"], while "a,,b" gives false and null. An empty attribute still splits into one empty token and so fails as a list, although it succeeds as a single text. That difference deserves a comment on the string overload.

The string overload needs the same attribute lookup that both cores spell out today. Rather than write it a third time, I want a private GetDataString that returns null when the data element or the attribute is missing. The explicit conversion from XAttribute to string gives null for a null attribute, so one null check covers both cases. In both cores the condition then tests the string instead of the attribute, and the text handed to the parser or to Split is the same as before.

The number paths keep their results. A list such as "10, 13,16" read as int[] yields [10, 13, 16] under the present lines and under the new ones, because the tokens, the style and the invariant format provider are unchanged. For do_softmax="true", the new bool overload returns true and sets the value to true, while the int overload still returns false and 0. With do_softmax="1", the int overload still gives 1 and the bool overload gives true. A value such as "2" is refused as a flag, because guessing that any non-zero number means true would hide a malformed model.

Several comments would become false if left alone. The file header counts four overloads and speaks only of numbers, the summary on the list core credits the tolerance for spaces to the number styles alone, and the delegate's summary mentions only the int and float parsers. All three have to describe the wider set of types. The header should also say that the single string bypasses the generic cores, since that is the one exception a reader would otherwise have to discover.

A test should pin the flag spellings "1", "0", "true" and "False", a padded " 1 ", and the rejection of "2" and of an empty attribute. For lists it should check that "1, false" gives [true, false] and that "1,2" gives false with null. For text it should cover "same_upper", an empty attribute, a missing attribute and a layer with no data element, plus the "a, b" and "a,,b" lists. One int list and one float list with spaces are worth keeping beside these, because both read their text through the shared lookup.

@@ -2,8 +2,9 @@
  * Wraps one layer element of a network's XML description and exposes its identity, precision, port
  * shapes and typed values from its data child element. The constructor reads the id, name, type
  * and precision attributes once, while Inputs, Outputs and the TryGetDataValue overloads query the
- * kept element on each call. The four public TryGetDataValue overloads route into two generic
- * cores, one for a single number and one for a comma-separated list, both parsing with the
+ * kept element on each call. The public TryGetDataValue overloads cover int, float, bool and
+ * string, each as a single value and as a comma-separated list. All but the single string route
+ * into two generic cores, one for a single value and one for a list. Numbers are parsed with the
  * invariant culture so the decimal separator is always '.'.
  */
 using System;
@@ -55,10 +56,15 @@
         public IEnumerable<NetworkLayerPortInfo> Inputs => GetPorts(_element.Element("input"));
         public IEnumerable<NetworkLayerPortInfo> Outputs => GetPorts(_element.Element("output"));
 
+        /// <summary>
+        /// Returns null if the layer has no data element or the element lacks the attribute.
+        /// </summary>
+        private string GetDataString(string name) => (string)_element.Element("data")?.Attribute(name);
+
         private bool TryGetDataValueCore<T>(string name, TryParseDelegate<T> parse, NumberStyles numberStyles, out T value)
         {
-            XAttribute dataAttribute = _element.Element("data")?.Attribute(name);
-            if (dataAttribute != null && parse((string)dataAttribute, numberStyles, NumberFormatInfo.InvariantInfo, out value))
+            string data = GetDataString(name);
+            if (data != null && parse(data, numberStyles, NumberFormatInfo.InvariantInfo, out value))
                 return true;
             value = default(T);
             return false;
@@ -66,16 +72,16 @@
 
         /// <summary>
         /// Parses every comma-separated token: "10, 13,16" yields [10, 13, 16] because the Integer
-        /// and Float styles allow surrounding spaces. One bad token discards the whole array and
-        /// returns false with null. An empty attribute splits into a single empty token, so it also
-        /// fails.
+        /// and Float styles allow surrounding spaces, and the flag and text parsers trim them. One
+        /// bad token discards the whole array and returns false with null. An empty attribute
+        /// splits into a single empty token, which every parser rejects, so it also fails.
         /// </summary>
         private bool TryGetDataValueCore<T>(string name, TryParseDelegate<T> parse, NumberStyles numberStyles, out T[] value)
         {
-            XAttribute dataAttribute = _element.Element("data")?.Attribute(name);
-            if (dataAttribute != null)
+            string data = GetDataString(name);
+            if (data != null)
             {
-                string[] tokens = ((string)dataAttribute).Split(ArraySeparators);
+                string[] tokens = data.Split(ArraySeparators);
                 value = new T[tokens.Length];
                 for (int i = 0; i < tokens.Length; i++)
                 {
@@ -91,6 +97,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts "1" and "0" as well as "true" and "false" in any case. The style and the format
+        /// provider are ignored; they are there to match TryParseDelegate.
+        /// </summary>
+        private static bool TryParseFlag(string @string, NumberStyles numberStyles, IFormatProvider formatProvider, out bool value)
+        {
+            string token = @string.Trim();
+            if (token == "1" || token == "0")
+            {
+                value = token == "1";
+                return true;
+            }
+            return bool.TryParse(token, out value);
+        }
+
+        /// <summary>
+        /// Trims one list token and rejects an empty one, in line with the number parsers.
+        /// </summary>
+        private static bool TryParseText(string @string, NumberStyles numberStyles, IFormatProvider formatProvider, out string value)
+        {
+            value = @string.Trim();
+            return value.Length > 0;
+        }
+
         public bool TryGetDataValue(string name, out int value) =>
             TryGetDataValueCore(name, int.TryParse, NumberStyles.Integer, out value);
 
@@ -103,11 +133,30 @@
         public bool TryGetDataValue(string name, out float[] value) =>
             TryGetDataValueCore(name, float.TryParse, NumberStyles.Float, out value);
 
+        public bool TryGetDataValue(string name, out bool value) =>
+            TryGetDataValueCore(name, TryParseFlag, NumberStyles.None, out value);
+
+        public bool TryGetDataValue(string name, out bool[] value) =>
+            TryGetDataValueCore(name, TryParseFlag, NumberStyles.None, out value);
+
+        /// <summary>
+        /// Returns the attribute text unchanged. Unlike in a list, an empty text is a valid value.
+        /// </summary>
+        public bool TryGetDataValue(string name, out string value)
+        {
+            value = GetDataString(name);
+            return value != null;
+        }
+
+        public bool TryGetDataValue(string name, out string[] value) =>
+            TryGetDataValueCore(name, TryParseText, NumberStyles.None, out value);
+
         public override string ToString() => Name;
 
         /// <summary>
         /// Matches the int.TryParse and float.TryParse overloads that take styles and a format
-        /// provider, so those method groups can be passed directly.
+        /// provider, so those method groups can be passed directly. TryParseFlag and TryParseText
+        /// follow the same signature.
         /// </summary>
         private delegate bool TryParseDelegate<T>(string @string, NumberStyles numberStyles, IFormatProvider formatProvider, out T value);
     }
